The commodity, equity and crypto FVA forms are meant to show the same main grid, yet the view spells out the full set of seven fields and their paired names separately for each kind. The three copies differ in a single name. Anyone who adds, drops or reorders a field must repeat the work in every copy, and a missed one leaves the forms quietly out of step. Those three kinds should draw on one definition of their fields. Every deal type must keep exactly the form it has today, and FX keeps its own list.

The main grid is chosen by a chain of equality checks on dvm.Type. The equity and crypto branches each call LegFactory.BuildGrid with this.gridMain, 150, 110, dvm.Legs[0] and two string arrays. Laid side by side, the two calls are the same except for one string: the second array holds "Equity" in one and "CryptoCurrency" in the other. The commodity branch follows the same pattern with "Commodity" in that position, and its own comment says that the three pass identical first lists.

So there are three statements of one fact, namely which fields an asset FVA shows. The comments already admit this, since the later two say "Same seven pairs as the commodity branch" and "Same seven pairs again". A comment can claim that the lists agree, but nothing makes them agree. If someone puts a new field into two of them, the code still compiles and the third form simply lacks it.

The arrays make this worse than ordinary repetition, because they are matched by position. "Buy_Sell" pairs with null, "Underlying" with the asset name, "Denomination_CCY" with null, and so on down to "Notional" with "Amount". Adding one field today means touching both arrays in each of three branches, six insertions that must all land at the right index. A slip in one of them would shift every later pairing for that kind only.

The part that really varies is small: a mapping from deal type to the name that goes with Underlying. I want that mapping to stand on its own and the seven pairs to appear once. A private static method, GetUnderlyingName, takes the view model and returns "Commodity", "Equity" or "CryptoCurrency", or null for anything else. The constructor calls it once before the branches and keeps the answer in a local called underlyingName.

The former commodity branch then becomes the shared one. Its condition changes from the check on eDealType.Commodity_FVA to underlyingName != null, and the literal "Commodity" in its second array becomes the local. Everything else in that call stays put, so the list which remains is one that is already in use, not a fresh transcription that might introduce a typo. The equity and crypto branches have nothing left to say and go away.

I considered keeping three branches, each calling a helper that builds the grid with its own name. That also removes the duplicated arrays, but it leaves three branches whose bodies differ by one argument, and it moves the grid call away from the FX one it is naturally compared with. I also considered one condition that joins the three types with ||. That would still need a second look at the type to pick the name, so the same three constants would be listed twice.

Folding FX into the same list is tempting but wrong. Its comment says that it has eight pairs, adds ForwardType and Notional_CCY and has no Denomination_CCY. A common list would need conditional entries in two arrays that must stay aligned, which is harder to read than two plain lists. FX therefore keeps its own branch, and only the wording of its comment changes, because there are no longer "three other branches" to contrast it with.

In the helper I use plain equality checks instead of a switch. That is how the type is compared in this code already, and it asks nothing more of eDealType than the present lines do. I pass the whole AssetFVAViewModel instead of only the type, so the helper reads dvm.Type just as the constructor does and the signature needs no assumption about how that property is declared.

Take an equity deal. At present the FX and commodity checks fail, the equity check succeeds, and BuildGrid gets a second array of null, "Equity", null, "StrikeFixingDate", "OptionExpiryDate", "VolatilityStrike", "Amount". Under the new lines GetUnderlyingName returns "Equity", the FX check fails, underlyingName is not null, and the shared branch passes an array with "Equity" in its second position and the same values around it. The crypto case runs the same way with "CryptoCurrency".

Now take an FX deal. The helper returns null for it, but the FX check comes first and matches, so its own list is used as before. For a type that is none of the four, today every check fails and the main grid is not built. Afterwards the FX check fails, underlyingName is null, and again no branch runs. The details grid that follows is commented as running for every deal type, and it still does, because it sits after the chain and depends on neither the type nor the new local.

Null thus has a definite meaning here: this type does not use the shared list. It never reaches BuildGrid as the Underlying name, since the branch that uses it is entered only when it is not null. That matters because null is a legitimate entry elsewhere in the second array, for Buy_Sell and Denomination_CCY, so a null slipping into the Underlying position would probably not fail loudly. The comment beside the local states when it is null, and the one on the method repeats the rule where the mapping lives.

Callers are unaffected. DealView creates the control by passing its DealViewModel cast to AssetFVAViewModel, and the constructor keeps that one parameter and its accessibility. The new method is private, so nothing outside the class can come to depend on it. The order of work inside the constructor also holds: InitializeComponent runs first, then the data context is set, then the main grid is chosen, then the details grid is filled.

Several comments would become false and have to move with the code. The one above the chain says the branches are exclusive equality checks on Type, which no longer describes the second condition, so it now explains why only one can run. The comment in the shared branch should say where the varying name comes from. The header gains a sentence on the shared list, so that somebody adding a fifth asset kind knows to look at the mapping first.

A test should pin the arguments by kind. For commodity, equity and crypto, the rows of the main grid should be identical apart from what is attached to Underlying, and that should follow "Commodity", "Equity" and "CryptoCurrency" respectively. An FX deal should still show ForwardType and Notional_CCY and no Denomination_CCY. A type outside the four should leave the main grid alone and still fill the details grid. Since the control needs InitializeComponent to run, such a test probably has to run on an STA thread; failing that, opening one deal of each kind and comparing the forms covers the same ground.

@@ -5,6 +5,9 @@
  * gridMain stays as the XAML defines it, while the details grid is still filled.
  * InitializeComponent must run first so the named grids exist, and dvm.Legs needs at least one
  * element.
+ *
+ * The commodity, equity and crypto kinds share a single main grid list. GetUnderlyingName gives the
+ * one name in which they differ, so a further kind with the same fields only needs an entry there.
  */
 using System.Windows.Controls;
 using MELVIFEN;
@@ -19,12 +22,15 @@
             InitializeComponent();
             this.DataContext = dvm;
 
-            // At most one branch runs, as these are exclusive equality checks on Type with no
-            // final else.
+            // Null for FX and for any type that does not use the shared asset list.
+            string underlyingName = GetUnderlyingName(dvm);
+
+            // At most one branch runs: FX has its own list, the kinds with an underlying name share
+            // the other, and there is no final else.
             if (dvm.Type == eDealType.Fx_FVA)
             {
                 // The FX variant has eight pairs: it adds ForwardType and Notional_CCY and has no
-                // Denomination_CCY, unlike the other three branches.
+                // Denomination_CCY, unlike the list shared by the other three kinds.
                 LegFactory.BuildGrid(
                     this.gridMain,
 
@@ -55,11 +61,10 @@
                     }
                 );
             }
-            else if (dvm.Type == eDealType.Commodity_FVA)
+            else if (underlyingName != null)
             {
-                // The commodity, equity and crypto branches pass identical first lists and differ
-                // only in the second name of the Underlying pair: Commodity, Equity or
-                // CryptoCurrency.
+                // The commodity, equity and crypto kinds share these seven pairs and differ only
+                // in the second name of the Underlying pair, which GetUnderlyingName picks.
                 LegFactory.BuildGrid(
                     this.gridMain,
 
@@ -79,69 +84,7 @@
                     },
                     new string[] {
                         null,
-                        "Commodity",
-                        null,
-                        "StrikeFixingDate",
-                        "OptionExpiryDate",
-                        "VolatilityStrike",
-                        "Amount"
-                    }
-                );
-            }
-            else if (dvm.Type == eDealType.Equity_FVA)
-            {
-                // Same seven pairs as the commodity branch, with Equity paired to Underlying.
-                LegFactory.BuildGrid(
-                    this.gridMain,
-
-                    150,
-                    110,
-
-                    dvm.Legs[0],
-
-                    new string[] {
-                        "Buy_Sell",
-                        "Underlying",
-                        "Denomination_CCY",
-                        "StrikeFixingDate",
-                        "Expiry_Date",
-                        "Strike",
-                        "Notional",
-                    },
-                    new string[] {
-                        null,
-                        "Equity",
-                        null,
-                        "StrikeFixingDate",
-                        "OptionExpiryDate",
-                        "VolatilityStrike",
-                        "Amount"
-                    }
-                );
-            }
-            else if (dvm.Type == eDealType.Crypto_FVA)
-            {
-                // Same seven pairs again, with CryptoCurrency paired to Underlying.
-                LegFactory.BuildGrid(
-                    this.gridMain,
-
-                    150,
-                    110,
-
-                    dvm.Legs[0],
-
-                    new string[] {
-                        "Buy_Sell",
-                        "Underlying",
-                        "Denomination_CCY",
-                        "StrikeFixingDate",
-                        "Expiry_Date",
-                        "Strike",
-                        "Notional",
-                    },
-                    new string[] {
-                        null,
-                        "CryptoCurrency",
+                        underlyingName,
                         null,
                         "StrikeFixingDate",
                         "OptionExpiryDate",
@@ -168,5 +111,27 @@
                 null
             );
         }
+
+        // Gives the name paired with the Underlying field for the kinds that share the asset list,
+        // or null for FX and for any other type.
+        private static string GetUnderlyingName(AssetFVAViewModel dvm)
+        {
+            if (dvm.Type == eDealType.Commodity_FVA)
+            {
+                return "Commodity";
+            }
+
+            if (dvm.Type == eDealType.Equity_FVA)
+            {
+                return "Equity";
+            }
+
+            if (dvm.Type == eDealType.Crypto_FVA)
+            {
+                return "CryptoCurrency";
+            }
+
+            return null;
+        }
     }
 }
